When several resource discoveries are stacked into one notification, the deposits grouped by city can go wrong in two ways. A second event for the same resource lists deposits that are already there again, so the panel counts and shows them twice. An event whose resource has no matching deposit in any city region is also passed on for stacking whenever earlier events found something, although the same event is refused when it comes first. Each deposit should appear once per city, and an event without any matching deposit of its own should always be refused.

AddEvent walks every city of the discovering empire and every point of interest in that city's region, and files each match in resourcesByContext under the city's GUID. The dictionary is a field that outlives a single call, and its own summary says the lists grow across stacked events. That is right for stacking, but two pieces of the method treat the accumulated state as if it belonged to the event at hand, and both problems come from there.

The first is the filing itself. When the city already has a key, the code adds the point straight to the existing list without asking whether it is in there. The scan always covers the whole region rather than only what is new since the last event, so a second event for the same resource finds every earlier match again. The panel adds up the Count of each city's list and also refreshes one line per list entry, so a repeated entry inflates the total and shows as a repeated line.

Take one city whose region holds deposits P1, P2 and P3 of the same resource, with P1 and P2 explored when the first event arrives. The list becomes P1, P2. If P3 is explored by the time a second event for that resource arrives, the present lines leave P1, P2, P1, P2, P3, a count of 5 for three real deposits. With the new lines the second scan skips the two known points and adds only the third, giving P1, P2, P3 and a count of 3, still in the order in which they were first found.

The second problem is the check after the loops. It tests whether resourcesByContext.Count is zero, which answers whether any event so far found something, not whether this one did. Suppose the first event filed deposits for one city, so Count is 1, and the next event is for a resource with no explored deposit in any city region. The present lines see 1, go on to base.AddEvent, and may stack an event that has nothing to show. Had that event come first, Count would have been 0 and the method would have returned false. The answer should not depend on arrival order, so I track matches in a local depositFound flag that starts false on each call, and test that instead.

The flag has to mean that a match was found, not that something was newly filed. If I set it only when the list actually grows, a repeated event for deposits that are all known would suddenly be refused, whereas today it reaches the base call. That would be a different policy, and nothing here asks for it. So depositFound is set as soon as a point matches, before the duplicate question is considered, and such a repeat is still offered to base.AddEvent while leaving the lists as they were.

Clearing the dictionary at the start of each call would also remove the repeats, but it would throw away what earlier events of the stack contributed, which defeats the grouping the panel depends on. Swapping the lists for sets would break the panel, which indexes into them by position, and the type of ResourcesByContext is public anyway. A Contains check on the city's list before adding is the smallest thing that works. It is a linear search, but a region probably holds only a handful of deposits. It relies on the default equality of PointOfInterest; the scan takes the points from the region's own array each time, so the same objects should probably come back on every pass.

Since the loop body has to change anyway, I want to split it into two private methods. One answers whether a point is a discovered deposit, with the exploration, Type and ResourceName tests in the same order and with the same comparisons as now. The other files a point under a city and owns the once-only rule. The nested loops then read as scan, match, record, and the new rule has one obvious home. The comments on the matching rule, on the dictionary and on the check after the loops need to move or change with the code so that none of them describes the old behaviour.

One thing I leave alone on purpose is that the dictionary is filled before base.AddEvent is asked. If the base call refuses the event, its deposits stay listed, as they do today. Filing them only after acceptance looks tidier, but the base class or something it notifies might read the dictionary during that call, and that has to be checked before the order is touched. The visible difference for whoever calls AddEvent is therefore limited to a false for an event without matches on an already filled notification. Callers probably cope with it, since a first event without matches gives the same answer, but it is worth confirming.

Tests should pin down four cases. A first event without matches returns false and leaves the dictionary empty, as before. A later event without matches returns false and leaves the earlier lists untouched. A repeated event for the same resource keeps each deposit once, picks up a newly explored one, and still reaches the base call even when nothing new is filed. Finally, an event for a different resource in the same city appends its deposits to that city's existing list, so that the stacking which works today keeps working.

@@ -17,6 +17,7 @@
 {
 	/// <summary>
 	/// Keyed by city GUID. The lists grow across stacked events and are not cleared in this class.
+	/// Each deposit stands at most once in the list of its city.
 	/// </summary>
 	private Dictionary<GameEntityGUID, List<PointOfInterest>> resourcesByContext = new Dictionary<GameEntityGUID, List<PointOfInterest>>();
 
@@ -41,35 +42,23 @@
 			ReadOnlyCollection<City> cities = eventResourceDiscovered.Empire.GetAgency<DepartmentOfTheInterior>().Cities;
 			IGameService gameService = Services.GetService<IGameService>();
 			IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+			bool depositFound = false;
 			for (int i = 0; i < cities.Count; i++)
 			{
 				for (int j = 0; j < cities[i].Region.PointOfInterests.Length; j++)
 				{
 					PointOfInterest pointOfInterest = cities[i].Region.PointOfInterests[j];
-					string pointOfInterestType;
-					string resourceName;
-					// A point matches only if three things hold: its exploration bits share at
-					// least one bit with the empire's bits, its definition has Type equal to
-					// ResourceDeposit, and its ResourceName equals the discovered resource's name.
-					// A missing key makes TryGetValue fail and skips the point.
-					if ((worldPositionningService.GetExplorationBits(pointOfInterest.WorldPosition) & eventResourceDiscovered.Empire.Bits) > 0u && pointOfInterest.PointOfInterestDefinition.TryGetValue("Type", out pointOfInterestType) && pointOfInterestType == "ResourceDeposit" && pointOfInterest.PointOfInterestDefinition.TryGetValue("ResourceName", out resourceName) && (StaticString)resourceName == eventResourceDiscovered.ResourceDefinition.Name)
+					if (this.IsDiscoveredDeposit(pointOfInterest, eventResourceDiscovered, worldPositionningService))
 					{
-						if (this.resourcesByContext.ContainsKey(cities[i].GUID))
-						{
-							this.resourcesByContext[cities[i].GUID].Add(pointOfInterest);
-						}
-						else
-						{
-							List<PointOfInterest> cityResources = new List<PointOfInterest>();
-							cityResources.Add(pointOfInterest);
-							this.resourcesByContext.Add(cities[i].GUID, cityResources);
-						}
+						// A deposit that is already listed still counts as a match for this event.
+						depositFound = true;
+						this.ListDeposit(cities[i].GUID, pointOfInterest);
 					}
 				}
 			}
-			// The count covers the whole dictionary. Once an earlier event has added entries, a
-			// new event with no matching deposit still reaches the base call.
-			if (this.resourcesByContext.Count == 0)
+			// Only the matches of this event matter here. An event with no matching deposit is
+			// refused even when earlier events have already filled the dictionary.
+			if (!depositFound)
 			{
 				return false;
 			}
@@ -82,4 +71,33 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// A point matches only if three things hold: its exploration bits share at least one bit with
+	/// the empire's bits, its definition has Type equal to ResourceDeposit, and its ResourceName
+	/// equals the discovered resource's name. A missing key makes TryGetValue fail.
+	/// </summary>
+	private bool IsDiscoveredDeposit(PointOfInterest pointOfInterest, EventResourceDiscovered discovery, IWorldPositionningService worldPositionningService)
+	{
+		string pointOfInterestType;
+		string resourceName;
+		return (worldPositionningService.GetExplorationBits(pointOfInterest.WorldPosition) & discovery.Empire.Bits) > 0u && pointOfInterest.PointOfInterestDefinition.TryGetValue("Type", out pointOfInterestType) && pointOfInterestType == "ResourceDeposit" && pointOfInterest.PointOfInterestDefinition.TryGetValue("ResourceName", out resourceName) && (StaticString)resourceName == discovery.ResourceDefinition.Name;
+	}
+
+	/// <summary>
+	/// Lists the deposit under the city, unless it is already listed there.
+	/// </summary>
+	private void ListDeposit(GameEntityGUID cityGuid, PointOfInterest deposit)
+	{
+		List<PointOfInterest> cityResources;
+		if (!this.resourcesByContext.TryGetValue(cityGuid, out cityResources))
+		{
+			cityResources = new List<PointOfInterest>();
+			this.resourcesByContext.Add(cityGuid, cityResources);
+		}
+		if (!cityResources.Contains(deposit))
+		{
+			cityResources.Add(deposit);
+		}
+	}
 }
